When overwriting an existing project goes wrong after the old file has been deleted, the user is left with a missing or half-written project and only the "_bkp" copy beside it. SaveProject still reports success in that case, and the next overwrite can replace the good backup with the broken file. We want a failed overwrite to put the previous project file back under its own name, as long as the new data was not completely written. SaveProject should also return false whenever the overwrite it started reports failure, so that users know their work was not saved.

SaveOverrideProject rewrites a project in place. It copies the file to a "_bkp" sibling, deletes the original, compares two readings of LastModifiedDate, creates a new database under the old name and calls SaveRootToSqlite. Everything after File.Delete runs without a project file the user could fall back on, except the backup, and nothing in the method ever uses that backup. The comment at the date check says as much: returning there leaves only the backup on disk.

There are two ways to end up in that state. One is the date mismatch, which returns false right after the delete. The other is an exception from CreateDBConnection or SaveRootToSqlite, which lands in the catch, is logged and becomes false. In the second case the new file may exist but hold only some of the records, which is worse than no file because it looks like a project.

The half-written file also endangers the backup. File.Copy is called with overwrite set to true, so the next overwrite starts by copying whatever sits under the project name onto the "_bkp" file. If that is the broken file, the last good copy is gone. Telling users to rename the backup by hand is therefore not a real answer: one more press of save can destroy it.

SaveProject hides all this. In its overwrite branch it ignores the bool from SaveOverrideProject and sets fileSaved to true once the call returns. The project view model stores the result of SaveProject as its saved flag, so a failed overwrite is treated as a good save. I assign the returned value to fileSaved instead. Restoring the old file without reporting the failure would be worse than today in one respect: the user would find old data under a name the program claims to have just saved.

For the recovery I want one flag, restorePending, that is true only while the project file is deleted and its replacement is not finished. It is set right after File.Delete and cleared right after SaveRootToSqlite returns. A finally block checks it and copies the backup back. That single check covers both the date mismatch return and any exception in between, so I do not need a separate restore call at each exit. Setting it after the delete matters: if File.Copy or File.Delete itself throws, the original is still in place and there is nothing to restore.

Clearing it straight after the database write matters just as much. The recent-projects update and CloudService.Save come later, and if one of them throws, the file on disk is already the complete new version. Putting the backup back then would throw away good work. The method still returns false in that case, as it does now, and SaveProject now passes that false on, although the new data is on disk. I accept that, because some part of the save did fail and the log says which.

Another option is to write to a temporary name and swap the files at the end. That is neater on paper, but SaveRootToSqlite takes the file name and the manager stays pointed at whatever it last connected to, so a swap probably means reconnecting afterwards. Moving the date check ahead of the delete would cure only one of the two exits. Using the backup that is already made keeps the order of the normal path exactly as it is.

The copy back can fail too, most likely if the database manager still holds the half-written file open. The helper catches that and logs it, so the method still returns false rather than throwing from a finally block, and the backup stays where it is. Whether the manager releases the file after a failed write still has to be checked, and so does whether SaveRootToSqlite lets its exceptions out; if it swallows them, this recovery never starts for that kind of failure.

Take folder D:\Work and name Hull, with a good Hull file, and let SaveRootToSqlite throw halfway. Today Hull is left partial, the good data sits only in Hull_bkp, SaveOverrideProject returns false and SaveProject returns true. With the change, Hull_bkp is copied over the partial file, so Hull holds the earlier data again, and both methods return false. If instead the write succeeds and the cloud step throws, Hull keeps the new data and both return false, where SaveProject returns true today.

A test should save a project, make the second write fail, and check that the project file matches its content from before and that SaveProject returns false. A second should fail a step after the write and check that the new content stays. A third should run a normal overwrite and check that it still returns true and that the backup holds the previous version. A direct call with no existing file should return false and create nothing.

@@ -3,7 +3,8 @@
  * ISqliteDbManager and a Root resolved by name from the Unity container. Every save path is built
  * as ProjectFolder + "\" + ProjectName + the FileExtenstion app setting. SaveProject chooses
  * between writing a new file and SaveOverrideProject, which backs up and deletes the existing file
- * before writing it again. Both then call SaveRootToSqlite, RecentProjectService.SaveOverride and
+ * before writing it again, and puts the backup back if that write does not complete. Both then
+ * call SaveRootToSqlite, RecentProjectService.SaveOverride and
  * CloudService.Save, while SaveTempProject writes only a "~"-prefixed copy. Loading goes through
  * FillRoot and then GetProjectResourcesFromSqlite, which both read from whatever connection the
  * manager already has open. SaveProject and SaveTempProject serialize on lockObj, and the static
@@ -158,12 +159,11 @@
                     {
                         var sw1 = new System.Diagnostics.Stopwatch();
                         sw1.Start();
-                        // The bool SaveOverrideProject returns is not consulted; fileSaved becomes
-                        // true once it returns.
-                        SaveOverrideProject();
+                        // A failed overwrite is passed on to the caller, because the file on disk
+                        // may then be the restored earlier version.
+                        fileSaved = SaveOverrideProject();
                         sw1.Stop();
                         CsrsFrameworkHelper.Log(string.Format("{0} loading time - {1}", "SaveOverrideProject function time", sw1.Elapsed), EnumCategory.Performance, EnumPriority.High);
-                        fileSaved = true;
                         System.GC.Collect();
                     }
 
@@ -209,10 +209,15 @@
         /// <summary>
         /// Rewrites an existing project file from scratch. It first copies it to a "_bkp" sibling,
         /// replacing any earlier backup, and then deletes it. Returns false on an empty folder or
-        /// name, on a date mismatch, or on any exception.
+        /// name, on a date mismatch, or on any exception. If it stops after the delete and before
+        /// the database write has completed, the backup is copied back to the project file name.
         /// </summary>
         public static bool SaveOverrideProject()
         {
+            string fileName = null;
+            string backupFilename = null;
+            // True only while the project file is deleted and its replacement is not yet complete.
+            bool restorePending = false;
             try
             {
                 ISqliteDbManager dbManager = CsrsFrameworkHelper.UnityContainer.Resolve<ISqliteDbManager>("SqliteDBManager");
@@ -226,20 +231,23 @@
                 {
                     return false;
                 }
-                string fileName = newFilePath + @"\" + newFileName + ConfigurationManager.AppSettings["FileExtenstion"].ToString();
-                string backupFilename = newFilePath + @"\" + newFileName + "_bkp" + ConfigurationManager.AppSettings["FileExtenstion"].ToString();
+                fileName = newFilePath + @"\" + newFileName + ConfigurationManager.AppSettings["FileExtenstion"].ToString();
+                backupFilename = newFilePath + @"\" + newFileName + "_bkp" + ConfigurationManager.AppSettings["FileExtenstion"].ToString();
                 // If the project file does not exist, File.Copy throws before anything is deleted,
                 // and the method returns false.
                 File.Copy(fileName, backupFilename, true);
                 File.Delete(fileName);
+                restorePending = true;
                 DateTime fileLastModifiedDate = root.LastModifiedDate;
-                // Returning here happens after the delete, so only the backup remains on disk.
+                // Returning here happens after the delete, so the finally block restores the file.
                 if (DateTime.Compare(fileLastModifiedDate, lastModifiedDate) != 0) return false;
                 dbManager.CreateDBConnection(fileName);
 
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
                 SaveRootToSqlite(fileName);
+                // The new file is complete, so a failure in the later steps must not undo it.
+                restorePending = false;
                 sw.Stop();
                 CsrsFrameworkHelper.Log(string.Format("{0} loading time - {1}", "SaveRootToSqlite function time", sw.Elapsed), EnumCategory.Performance, EnumPriority.High);
                 // Marks the session as having saved, which affects how SaveProject treats an
@@ -258,7 +266,33 @@
                 CsrsFrameworkHelper.Log(ex, EnumCategory.Core, EnumPriority.High);
                 return false;
             }
+            finally
+            {
+                // Still set after the date mismatch return and after any exception thrown between
+                // the delete and the end of the database write.
+                if (restorePending)
+                {
+                    RestoreProjectFileFromBackup(fileName, backupFilename);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over the project file, replacing a partly written one. The backup
+        /// itself is kept. A failure is logged and not thrown, so the caller's result stands.
+        /// </summary>
+        private static void RestoreProjectFileFromBackup(string _fileName, string _backupFileName)
+        {
+            try
+            {
+                File.Copy(_backupFileName, _fileName, true);
+                CsrsFrameworkHelper.Log(string.Format("Project file {0} restored from {1}", _fileName, _backupFileName), EnumCategory.Core, EnumPriority.High);
+            }
+            catch (Exception ex)
+            {
+                CsrsFrameworkHelper.Log(ex, EnumCategory.Core, EnumPriority.High);
+            }
         }
 
         /// <summary>
